The sheet import tests check only the names and the order of the sheets that land in the workbook. They never look inside an imported sheet. An import that adds correctly named but empty or mismatched sheets would pass. The by-number filter is only tried from sheet 1, and the name and value filters each have just one matching case.

Every imported sheet, including those from the name pattern and the name-collision cases, should be checked to hold its source sheet's A1 and B2. The filters also need a few more cases: a range that does not start at 1, and hidden sheets picked by value.

The import tests build two workbooks in Files, import them under various filter settings, and then compare SheetNames against a list of expected names. That proves the right number of sheets arrived in the right order with the right names. It says nothing about whether each sheet is a copy of the source sheet it is named after. Files already writes distinct data into every sheet: A1 holds итого, план or факт, and B2 holds 7, 8 or 9 depending on the sheet's position in its file. Those values are never read back after an import. The one place B2 shows up is inside the pattern name "1. Январь Отчёт.xlsx 7", and that checks the name, not the sheet's contents.

The fix is to read A1 and B2 from the imported sheets and compare them with what the source sheets were given. For that comparison to be honest, the source data must be described once. Today it lives as an anonymous local tuple array inside Files, reached as Item1, Item2 and Item3. I will lift it into a static field with named elements (File, Sheets, A1), used both by Files when writing the books and by the check that derives expected contents. Files keeps its behaviour: same folder scheme, same sheet names, same A1 strings, B2 still i + 7, same visibility rules. It just reads the field instead of a local.

I considered writing a literal expected-contents array into each InlineData instead. That would double the data in the theory attributes and let it drift from what Files writes. Deriving expectations from the same field is less code and cannot disagree with the files on disk.

Two small helpers carry the check. Held takes a source sheet name, finds the one book whose Sheets contain it, and returns A1 at that index together with index + 7 as a double. Doubles are what Excel hands back for numbers, as the normalize test already shows by expecting 10d and 11d. The source sheet names Январь, Февраль, Март, Лист1 and Данные are unique across both books, so Single is safe. Holds takes a sheet name in the active workbook, looks it up through Worksheets by name, and returns its A1 and B2 values read through interop as the rest of the file already does with Range and Value. Comparing two object arrays with Assert.Equal compares element by element, so a mismatch reports which value is wrong.

Take the all-sheets case as an example. The expected list is Январь, Лист1, Данные. Held gives { "итого", 7d }, { "итого", 7d } and { "факт", 8d }. Today the test passes as long as three sheets with those names exist, whatever they hold. With the new assertion, an import that created Данные but copied Лист1's contents into it would fail on A1: "итого" instead of "факт".

The filter theory gains a lower-bound parameter, because TBox_LowerBound is fixed at "1" today. Every range tried starts at the first sheet, so an off-by-one at the lower end would not show. I will add a by-number row with lower and upper both at "2". With cBoxHide on and cBoxVeryHide off, as the theory already sets for non-value filters, Отчёт's second sheet is Февраль. The existing 1-to-2 row already expects Февраль, which shows hidden sheets count in the numbering. Сводка's second sheet is Данные. So the expectation is Февраль then Данные, and Held adds that they hold план/8 and факт/8.

More name and value rows follow from the data. The name filter matches by containment: "ан" picks Данные alone, and Данные does not start with "ан". So "ар" should match only Январь. Март also contains "ар" but is very hidden, and the name filter runs with cBoxVeryHide off. That row pins down both containment and the exclusion of very hidden sheets by a name match. For value, "план" sits only in Февраль's A1. Февраль is hidden and cBoxHide is on, so it should be imported and end up visible, which the existing Assert.All on visibility already requires. The "итоговый" row still expects nothing, and Assert.All over an empty expected list passes trivially, which is right.

The existing rows keep their expectations unchanged. Each only gains "1" for the new lower-bound argument, which is the value the test sets today. No check is loosened. The visibility, open-workbook, write-time and disposal assertions stay as they are. The theory's doc comment grows to describe the new rows.

The pattern test imports Январь under the name "1. Январь Отчёт.xlsx 7". I will assert that this sheet holds Held("Январь"), { "итого", 7d }. That ties the [B2] token to the real contents of the copied sheet rather than just its name. The second half of that test is the refused run, where the long name is rejected and the sheet count stays at 2. There I will also assert that the sheet imported in the first run still holds the same values. A refused import should leave the existing sheet untouched, not merely avoid adding a new one.

The collision test copies Отчёт.xlsx to Отчёт2.xlsx and expects Январь (2) and Февраль (2). Those sheets come from the copy, which has identical data, so each should hold what its base-named sheet holds. I will assert that for both, comparing Held(name) with Holds(name + " (2)"). That confirms Excel's renamed copies are the sheets from the second file with their contents intact, not blank sheets given suffixed names.

Some edge cases need care. Holds looks a sheet up by name through the Worksheets indexer, which throws if the name is absent. That can only happen after the SheetNames assertion has already passed, so every name is present when Holds runs and the failure message still comes from the names check. B2 is written from an int, i + 7, in ClosedXML and read back from Excel as a double. Held therefore returns i + 7d, so the boxed types agree in Assert.Equal; an int 7 would not equal a double 7.

Nothing outside the test class depends on Files, Import or the tuple shape, since they are private. Renaming the tuple's elements and moving the data into a field changes nothing for other code. The new field is static and readonly, so tests running one after another share no mutable state through it. Each run still gets its own GUID folder.

Once this is in place, the tests pin down that every filter takes the right sheets, in the right order, and that each lands with its source's content. They also cover a number range away from the start, the very hidden exclusion for a name match, a hidden sheet picked by value, and untouched contents after a refused import.

@@ -74,29 +74,39 @@
         }
 
         /// <summary>
-        /// Two files: Отчёт.xlsx with Январь, Февраль (hidden) and Март (very hidden), and
-        /// Сводка.xlsx with Лист1 and Данные; in A1 the sheets hold итого, план, итого, итого, факт.
+        /// The books that Files writes: each file's name, its sheets in order and what every sheet
+        /// holds in A1. The same data gives the contents expected of an imported sheet.
+        /// </summary>
+        private static readonly (string File, string[] Sheets, string[] A1)[] Books =
+        {
+            ("Отчёт", new[] { "Январь", "Февраль", "Март" }, new[] { "итого", "план", "итого" }),
+            ("Сводка", new[] { "Лист1", "Данные" }, new[] { "итого", "факт" }),
+        };
+
+        /// <summary>
+        /// Two files from Books: Отчёт.xlsx with Январь, Февраль (hidden) and Март (very hidden),
+        /// and Сводка.xlsx with Лист1 and Данные; in A1 the sheets hold итого, план, итого, итого,
+        /// факт.
         /// </summary>
         private string[] Files()
         {
             // A GUID gives each run its own folder, so the files of different tests don't clash.
             string folder = Path.Combine(Host.AppData, "import-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var files = new[] { ("Отчёт", new[] { "Январь", "Февраль", "Март" }, new[] { "итого", "план", "итого" }), ("Сводка", new[] { "Лист1", "Данные" }, new[] { "итого", "факт" }) };
-            return files.Select(f =>
+            return Books.Select(f =>
             {
                 using (var book = new XLWorkbook())
                 {
-                    for (int i = 0; i < f.Item2.Length; i++)
+                    for (int i = 0; i < f.Sheets.Length; i++)
                     {
-                        var sheet = book.AddWorksheet(f.Item2[i]);
-                        sheet.Cell("A1").Value = f.Item3[i];
+                        var sheet = book.AddWorksheet(f.Sheets[i]);
+                        sheet.Cell("A1").Value = f.A1[i];
                         // B2 gets 7 on a file's first sheet, 8 on its second and 9 on its third;
-                        // the pattern test reads it through [B2].
+                        // the pattern test reads it through [B2], and Held expects it back.
                         sheet.Cell("B2").Value = i + 7;
-                        sheet.Visibility = f.Item2[i] == "Февраль" ? XLWorksheetVisibility.Hidden : f.Item2[i] == "Март" ? XLWorksheetVisibility.VeryHidden : XLWorksheetVisibility.Visible;
+                        sheet.Visibility = f.Sheets[i] == "Февраль" ? XLWorksheetVisibility.Hidden : f.Sheets[i] == "Март" ? XLWorksheetVisibility.VeryHidden : XLWorksheetVisibility.Visible;
                     }
-                    string path = Path.Combine(folder, f.Item1 + ".xlsx");
+                    string path = Path.Combine(folder, f.File + ".xlsx");
                     book.SaveAs(path);
                     return path;
                 }
@@ -112,24 +122,48 @@
         }
 
         /// <summary>
-        /// By number 1 to 2 takes Январь and Февраль plus both Сводка sheets; by value итого
-        /// matches Январь, Март and Лист1; итоговый starts with итого but equals no cell, so it
-        /// imports nothing.
+        /// What the source sheet of this name holds in A1 and B2, as Excel reads it back: the A1
+        /// text from Books and the sheet's position in its file plus 7 as a double.
+        /// </summary>
+        private static object[] Held(string sheet)
+        {
+            var book = Books.Single(b => b.Sheets.Contains(sheet));
+            int i = Array.IndexOf(book.Sheets, sheet);
+            return new object[] { book.A1[i], i + 7d };
+        }
+
+        /// <summary>
+        /// What the sheet of this name in the active book holds in A1 and B2.
+        /// </summary>
+        private object[] Holds(string name)
+        {
+            var sheet = (Worksheet)_excel.ActiveWorkbook.Worksheets[name];
+            return new object[] { sheet.Range["A1"].Value, sheet.Range["B2"].Value };
+        }
+
+        /// <summary>
+        /// By name ан takes only Данные, and ар only Январь, since Март is very hidden; by number
+        /// 1 to 2 takes Январь and Февраль plus both Сводка sheets, and 2 to 2 takes Февраль and
+        /// Данные; by value итого matches Январь, Март and Лист1, план the hidden Февраль, and
+        /// итоговый starts with итого but equals no cell, so it imports nothing.
         /// </summary>
         [Theory]
-        [InlineData("RBtn_AllSheets", "", "", new[] { "Январь", "Лист1", "Данные" })]
-        [InlineData("RBtn_SheetsByName", "TBox_SheetName", "ан", new[] { "Данные" })]
-        [InlineData("RBtn_SheetsByNumber", "TBox_UpperBound", "2", new[] { "Январь", "Февраль", "Лист1", "Данные" })]
-        [InlineData("RBtn_SheetsByValue", "TBox_CellValue", "итого", new[] { "Январь", "Март", "Лист1" })]
-        [InlineData("RBtn_SheetsByValue", "TBox_CellValue", "итоговый", new string[0])]
-        public void SheetsOfTheFilesThatPassTheFilterLandAtTheEnd(string filter, string box, string value, string[] expected)
+        [InlineData("RBtn_AllSheets", "", "", "1", new[] { "Январь", "Лист1", "Данные" })]
+        [InlineData("RBtn_SheetsByName", "TBox_SheetName", "ан", "1", new[] { "Данные" })]
+        [InlineData("RBtn_SheetsByName", "TBox_SheetName", "ар", "1", new[] { "Январь" })]
+        [InlineData("RBtn_SheetsByNumber", "TBox_UpperBound", "2", "1", new[] { "Январь", "Февраль", "Лист1", "Данные" })]
+        [InlineData("RBtn_SheetsByNumber", "TBox_UpperBound", "2", "2", new[] { "Февраль", "Данные" })]
+        [InlineData("RBtn_SheetsByValue", "TBox_CellValue", "итого", "1", new[] { "Январь", "Март", "Лист1" })]
+        [InlineData("RBtn_SheetsByValue", "TBox_CellValue", "план", "1", new[] { "Февраль" })]
+        [InlineData("RBtn_SheetsByValue", "TBox_CellValue", "итоговый", "1", new string[0])]
+        public void SheetsOfTheFilesThatPassTheFilterLandAtTheEnd(string filter, string box, string value, string lower, string[] expected)
         {
             var files = Files();
             // Write times are kept so the test can show that the source files were not saved back.
             var written = files.Select(File.GetLastWriteTimeUtc).ToArray();
             var form = Import(files);
             Set(form, filter, true);
-            Set(form, "TBox_LowerBound", "1");
+            Set(form, "TBox_LowerBound", lower);
             if (box != "")
             {
                 Set(form, box, value);
@@ -142,6 +176,9 @@
             Assert.Empty(Click(form, "btnImport"));
 
             Assert.Equal(new[] { "Итоги" }.Concat(expected), SheetNames);
+            // Each imported sheet is a copy of the source sheet it is named after, so it holds
+            // that sheet's A1 and B2.
+            Assert.All(expected, name => Assert.Equal(Held(name), Holds(name)));
             // Imported sheets end up visible even when their source sheet was hidden.
             Assert.All(_excel.ActiveWorkbook.Worksheets.Cast<Worksheet>(), s => Assert.Equal(XlSheetVisibility.xlSheetVisible, s.Visible));
             // Only the target book is left open, so the source books were closed after reading.
@@ -166,6 +203,8 @@
             Set(form, "TBox_Pattern", "[Номер]. [Лист] [Файл] [B2]");
             Assert.Single(Click(form, "btnImport"));
             Assert.Equal(new[] { "Итоги", "1. Январь Отчёт.xlsx 7" }, SheetNames);
+            // The renamed sheet is still Январь's copy, holding итого and the 7 its name shows.
+            Assert.Equal(Held("Январь"), Holds("1. Январь Отчёт.xlsx 7"));
 
             form = Import(files.Skip(1).ToArray());
             Set(form, "TBox_Pattern", "[Лист] из файла [Файл], сводные данные");
@@ -173,6 +212,8 @@
             // the import is refused with one message and adds no sheet.
             Assert.Equal("Имя листа не удовлетворяет требованиям Excel", Assert.Single(Click(form, "btnImport")));
             Assert.Equal(2, SheetNames.Length);
+            // The refused run leaves the sheet imported before it as it was.
+            Assert.Equal(Held("Январь"), Holds("1. Январь Отчёт.xlsx 7"));
             // Both books stay open in their order, so the failed run closes none of the user's
             // books and leaves no source book open.
             Assert.Equal(new[] { book, other }, _excel.Workbooks.Cast<Workbook>());
@@ -192,6 +233,13 @@
             Assert.Empty(Click(form, "btnImport"));
             // Excel gives the copied sheets a (2) suffix, and the import keeps those names.
             Assert.Equal(new[] { "Итоги", "Январь", "Февраль", "Январь (2)", "Февраль (2)" }, SheetNames);
+            // The renamed sheets come from the copy, which holds the same A1 and B2 as the first
+            // file, so each matches the sheet whose name it took.
+            Assert.All(new[] { "Январь", "Февраль" }, name =>
+            {
+                Assert.Equal(Held(name), Holds(name));
+                Assert.Equal(Held(name), Holds(name + " (2)"));
+            });
         }
 
         [Fact]
